The lookups for supplier products, PO numbers, PO jobs, price books and batch AR invoice numbers each spell out the same closing group of Oracle parameters by hand: error code, error message, error details and the return value. Only the slot numbers differ, so a change to a size, direction or starting value has to be repeated five times, and one missed copy would go unnoticed. These shared settings should be stated once in the class. Every lookup must keep sending the same parameters in the same positions, and callers should see no difference in signatures or results.

Five lookups end their parameter setup with the same four parameters. Each one builds p_error_code with size 100, p_error_msg with size 4000 and p_error_details with size 4000. It marks all three InputOutput and seeds them from stringErrorCode, stringErrorMsg and stringErrorDetails. Then it builds returnValue with size 255 in slot 0 and marks it ReturnValue. That is eleven statements per lookup, with nothing in them that belongs to the particular lookup except the position of the error slots.

The cause is plain copying. The layouts differ a little, because some lookups carry one more input than others, and that shifts the error slots by one. In the supplier products, PO job and batch invoice lookups they sit at 8, 9 and 10; in the PO number and price book lookups they sit at 7, 8 and 9. That small shift is enough to stop the text being identical, but it is not a real difference in meaning.

The risk is in upkeep rather than in today's behaviour. If the room for p_error_details has to grow, five places must change together, and nothing forces that. A copy left behind still compiles and still runs, and the mismatch shows up only when one procedure sends back a longer text than its slot allows. The repetition also hides the part of each lookup worth reading, namely its own inputs, count and cursor.

I want one private method that takes the parameter array and the index of the first error slot, and fills the four shared slots. Each lookup then makes one call after its cursor parameter and goes on to GetDataAdapter as before. The names, Oracle types, sizes, directions and starting values move over exactly as they stand, so the sizes 100, 4000, 4000 and 255 are each tied to their parameter in a single place.

I considered working out the first error slot from the length of the array, since the error group appears to close each layout. That saves an argument but makes the position depend silently on how large the array happens to be. If someone added a trailing parameter, the error slots would move without any visible reason. The code here numbers every slot explicitly, and passing 8 or 7 keeps that habit: a reader sees the cursor at 7 and the errors starting at 8.

I also considered going further, with a single method that builds the whole parameter list and runs the call. The cursor parameters argue against it. One is bound as p_sup_product with size 500, another as p_sup_product with size 950, and others as p_cursor with size 500 or 950. The inputs vary as well. A method covering all that would need a long argument list, and the call would be harder to read than the assignments it replaces.

Take the supplier products lookup as an example. Today its lines put p_error_code in slot 8, p_error_msg in slot 9, p_error_details in slot 10 and returnValue in slot 0. With the new call the index is 8, so the code goes to 8, the message to 8 + 1 = 9 and the details to 8 + 2 = 10, while returnValue goes to 0. The p_sup_product cursor in slot 7 is not touched in either case.

The PO number lookup is the other layout. Today the code, message and details sit at 7, 8 and 9, just after p_cursor at 6. Passing 7 gives 7, 8 and 9 again, with returnValue at 0. The price book lookup has the same numbers, although its cursor in slot 6 is named p_sup_product. So the two starting values cover all five lookups, and none of them needs a special case.

The mistake to guard against is a wrong starting index. Passing 7 in a lookup whose cursor is at 7 would overwrite the cursor, and passing 8 where the group starts at 7 would leave slot 7 unfilled. Oracle's provider binds by position unless it is told otherwise, so slot order matters. Each call therefore has to be matched against the cursor parameter that stands directly above it, which is easy because the two are next to each other.

Timing and failure stay as they are. The call stands exactly where the assignments stand now, after the cursor parameter and before GetDataAdapter. The seed fields are read at the same point in the sequence, and the error slots are still filled before the return value slot. If building a parameter throws, the exception leaves the new method and reaches whichever handler covers those lines today. The method catches nothing itself, so it cannot hide a failure.

The method must be an instance method, or at least must not assume that the seed fields are static, because it reads stringErrorCode, stringErrorMsg and stringErrorDetails from the class. It should be private too. The business layer finds methods on this class by name through reflection, using GetMethod with only the name, and that form considers public methods only. A private method cannot be picked up there and adds no new entry point. Public signatures are left alone, so callers need no change.

The class is partial, so another part could in theory already hold a method with the same name and arguments. The compiler would reject that at once, so it still has to be checked with a build but is no hidden danger. OracleParameter, OracleDbType and ParameterDirection are already used throughout these lines, so no new using directive is needed.

The comments have to move along with the code. The supplier products lookup carries the explanation of the error slots, their seed fields and their sizes, along with a note that the return value holds up to 255 characters and is never read back. Those facts belong beside the single definition now. The PO number lookup has a remark about slot 0 being assigned after the inputs, which explains lines that will no longer stand there, so it goes away with them.

A test should pin down the parameter array handed to the database manager. For a layout starting at 8 and one starting at 7, it should check the name, size, direction and value of the three error slots and of slot 0, and that the cursor slot just before the group is still a RefCursor output. All five lookups deserve that check, since the index is the one thing each call can get wrong. The returned rows and counts should need no new expectations.

@@ -360,6 +360,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills the error code, message and details slots, starting at intErrorIndex, and the
+        /// return value slot at index 0, which several lookups bind in the same way.
+        /// </summary>
+        private void SetErrorAndReturnParameters(OracleParameter[] objParameter, int intErrorIndex)
+        {
+            // The three error slots are InputOutput and seeded from the class fields
+            // stringErrorCode, stringErrorMsg and stringErrorDetails, with room for 100, 4000
+            // and 4000 characters.
+            objParameter[intErrorIndex] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
+            objParameter[intErrorIndex].Direction = ParameterDirection.InputOutput;
+            objParameter[intErrorIndex].Value = stringErrorCode;
+
+            objParameter[intErrorIndex + 1] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
+            objParameter[intErrorIndex + 1].Direction = ParameterDirection.InputOutput;
+            objParameter[intErrorIndex + 1].Value = stringErrorMsg;
+
+            objParameter[intErrorIndex + 2] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
+            objParameter[intErrorIndex + 2].Direction = ParameterDirection.InputOutput;
+            objParameter[intErrorIndex + 2].Value = stringErrorDetails;
+
+            // The return value holds up to 255 characters; the lookups never read it back.
+            objParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
+            objParameter[0].Direction = ParameterDirection.ReturnValue;
+        }
+
         #region PLO0901A4_GetSupplierProductsR1V1
         /// <summary>
         /// Returns one page of a supplier's products as a DataSet and puts the procedure's total in
@@ -409,26 +435,7 @@
                 objParameter[7] = new OracleParameter("p_sup_product", OracleDbType.RefCursor, 500);
                 objParameter[7].Direction = ParameterDirection.Output;
 
-                objParameter[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objParameter[8].Direction = ParameterDirection.InputOutput;
-                // Error code, message and details are InputOutput slots seeded from the class
-                // fields stringErrorCode, stringErrorMsg and stringErrorDetails, with room for
-                // 100, 4000 and 4000 characters.
-                objParameter[8].Value = stringErrorCode;
-
-                objParameter[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objParameter[9].Direction = ParameterDirection.InputOutput;
-                objParameter[9].Value = stringErrorMsg;
-
-                objParameter[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objParameter[10].Direction = ParameterDirection.InputOutput;
-                objParameter[10].Value = stringErrorDetails;
-
-                //Return value
-                objParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                // The ReturnValue slot at index 0 takes the procedure's Varchar2 result of up to
-                // 255 characters; this method never reads it back.
-                objParameter[0].Direction = ParameterDirection.ReturnValue;
+                SetErrorAndReturnParameters(objParameter, 8);
 
                 // GetDataAdapter fills the DataSet from the returned cursor and sets the status
                 // and output result.
@@ -512,23 +519,7 @@
                 objParameter[6] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 objParameter[6].Direction = ParameterDirection.Output;
 
-                objParameter[7] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objParameter[7].Direction = ParameterDirection.InputOutput;
-                objParameter[7].Value = stringErrorCode;
-
-                objParameter[8] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objParameter[8].Direction = ParameterDirection.InputOutput;
-                objParameter[8].Value = stringErrorMsg;
-
-                objParameter[9] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objParameter[9].Direction = ParameterDirection.InputOutput;
-                objParameter[9].Value = stringErrorDetails;
-
-                //Return value
-                objParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                // Slot 0 is the return value, kept ahead of the inputs even though it is assigned
-                // after them.
-                objParameter[0].Direction = ParameterDirection.ReturnValue;
+                SetErrorAndReturnParameters(objParameter, 7);
 
                // GetDataAdapter fills the DataSet from p_cursor and sets the status and output
                // result.
@@ -617,21 +608,7 @@
                 objParameter[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
                 objParameter[7].Direction = ParameterDirection.Output;
 
-                objParameter[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objParameter[8].Direction = ParameterDirection.InputOutput;
-                objParameter[8].Value = stringErrorCode;
-
-                objParameter[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objParameter[9].Direction = ParameterDirection.InputOutput;
-                objParameter[9].Value = stringErrorMsg;
-
-                objParameter[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objParameter[10].Direction = ParameterDirection.InputOutput;
-                objParameter[10].Value = stringErrorDetails;
-
-                //Return value
-                objParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objParameter[0].Direction = ParameterDirection.ReturnValue;
+                SetErrorAndReturnParameters(objParameter, 8);
 
                 // Status and output result come from GetDataAdapter, and the DataSet is returned
                 // only when the status is "SUCCESS".
@@ -709,21 +686,7 @@
                 objParameter[6] = new OracleParameter("p_sup_product", OracleDbType.RefCursor, 950);
                 objParameter[6].Direction = ParameterDirection.Output;
 
-                objParameter[7] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objParameter[7].Direction = ParameterDirection.InputOutput;
-                objParameter[7].Value = stringErrorCode;
-
-                objParameter[8] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objParameter[8].Direction = ParameterDirection.InputOutput;
-                objParameter[8].Value = stringErrorMsg;
-
-                objParameter[9] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objParameter[9].Direction = ParameterDirection.InputOutput;
-                objParameter[9].Value = stringErrorDetails;
-
-                //Return value
-                objParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objParameter[0].Direction = ParameterDirection.ReturnValue;
+                SetErrorAndReturnParameters(objParameter, 7);
 
                 // GetDataAdapter fills the DataSet and sets the status and output result used by
                 // the checks below.
@@ -811,21 +774,7 @@
                 objParameter[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 objParameter[7].Direction = ParameterDirection.Output;
 
-                objParameter[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objParameter[8].Direction = ParameterDirection.InputOutput;
-                objParameter[8].Value = stringErrorCode;
-
-                objParameter[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objParameter[9].Direction = ParameterDirection.InputOutput;
-                objParameter[9].Value = stringErrorMsg;
-
-                objParameter[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objParameter[10].Direction = ParameterDirection.InputOutput;
-                objParameter[10].Value = stringErrorDetails;
-
-                //Return value
-                objParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objParameter[0].Direction = ParameterDirection.ReturnValue;
+                SetErrorAndReturnParameters(objParameter, 8);
 
                 // GetDataAdapter fills the DataSet from p_cursor and sets the status and output
                 // result.
